Once a backup starts, the Cancel button is disabled straight away, although the run first waits five seconds during which it could still be aborted safely. Keep Cancel available for that wait, and disable it once the wait ends, so users can back out of an accidental start.

The run begins with a five-second Task.Delay that takes the token from m_CancellationTokenSource, and the comment above it says this is the window in which Cancel can still abort. IsCancelButtonEnabled, however, is simply m_StepNumber < 1, so it is false as soon as the step becomes 1. The window exists, but the button that should use it is disabled throughout.

I want the button to follow the wait itself and not just the step. Loosening the comparison to include step 1 would be shorter, but it would leave Cancel enabled during the archive work, where the delay's token no longer stops anything. A separate step for the wait would shift numbers that the view probably binds to. A private IsBackupPending flag avoids both: it is true only around the delay, and its setter raises the change notification for IsCancelButtonEnabled, because StepNumber does not change when the wait ends.

The flag has to drop however the delay ends, so the await gets its own try/finally. On cancellation the exception still leaves the await as before, and no handler is added here. If Cancel is pressed just as the delay completes, the existing IsCancellationRequested check still keeps the services from being shut down. The button's state depends on the view being bound to IsCancelButtonEnabled and showing Cancel at step 1, which still has to be checked.

With m_StepNumber at 1 and two seconds of the delay elapsed, the present expression gives false; the new one gives true because the flag is set. At step 1 after the delay, both give false, as they do at step 2, while step 0 gives true either way. A test should pin those states, check that a change notification for IsCancelButtonEnabled arrives when the wait ends, and confirm that cancelling during the wait never reaches ShutdownServices.

@@ -40,6 +40,7 @@
         private bool m_IsValidDestinationPath;
         private bool m_CanStartDataBackup;
         private bool m_CanClose;
+        private bool m_IsBackupPending;
         private MvxCommand m_OkCommand;
         private MvxCommand m_CancelCommand;
         private MvxCommand m_ChooseDestinationFolderCommand;
@@ -79,10 +80,23 @@
         }
 
         /// <summary>
-        /// Cancel is enabled only at step 0, so it is disabled both during the run (1) and after
-        /// success (2).
-        /// </summary>
-        public bool IsCancelButtonEnabled => m_StepNumber < 1;
+        /// Cancel is enabled at step 0 and while a started run is still waiting to begin; it is
+        /// disabled for the rest of the run (1) and after success (2).
+        /// </summary>
+        public bool IsCancelButtonEnabled => m_StepNumber < 1 || IsBackupPending;
+
+        /// <summary>
+        /// True only during the delay at the start of a run, when cancelling can still abort it.
+        /// </summary>
+        private bool IsBackupPending
+        {
+            get => m_IsBackupPending;
+            set
+            {
+                m_IsBackupPending = value;
+                RaisePropertyChanged(nameof(IsCancelButtonEnabled));
+            }
+        }
 
         /// <summary>
         /// OK needs a verified folder and is disabled only at step 1; at step 2 it stays enabled so
@@ -196,7 +210,16 @@
                         {
                             // This five-second window is when Cancel can still abort; cancelling
                             // throws out of this await, so the services are never shut down.
-                            await Task.Delay(5000, m_CancellationTokenSource.Token);
+                            IsBackupPending = true;
+                            try
+                            {
+                                await Task.Delay(5000, m_CancellationTokenSource.Token);
+                            }
+                            finally
+                            {
+                                IsBackupPending = false;
+                            }
+
                             if (!m_CancellationTokenSource.IsCancellationRequested)
                             {
                                 // The face-location services are stopped before the archive is
